When the wizard records the option chosen on a page, the steps that create the record are written out twice: once for a first visit and once for a revisit with a changed choice. The two copies have to be kept in step by hand. Recording a choice should be expressed once and the three cases should be easy to read, with exactly the same options recorded as today.

SetPageOption handles three cases. If the current page has no recorded option, it records one. If the page has one and the choice is the same, it does nothing. If the choice differs, it resets from that page's index and records the new one. The first and last cases both build a PageOption, fill in Option and PageName, and pass it to AddPageOption on the doer. The only difference between the two copies is the local name, pageOption in one and newPageOption in the other. The page name is also fetched again through GetCurrentPage() at each use. Anyone who adds a field to the record has to remember both copies, and missing the second one would only show up when a user goes back and changes their mind.

I want the record built in one small private method that takes the page name and the option. ResetPageOptions already forwards a call to the doer in this way, so a matching AddPageOption beside it fits the class and keeps the cast to ConfigurationDataDoer out of SetPageOption. I also considered merging the cases into one flow that returns early for an unchanged choice and ends in a single add. That is slightly shorter, but I prefer one branch for a first visit and one for a changed option, because that matches how the method is meant to be read. With the building moved out, the nested condition can become an else-if, and the unchanged case simply matches neither branch.

Two examples show that the result is the same. On a first visit the index is -1. With option NEW, the present code builds a record with NEW and the page's name and adds it, and the new code does the same through the helper. If the page is stored at index 0 with NEW and the user now picks UPDATE, the present code calls ResetPageOptions(0) and then adds an UPDATE record. The new code makes the same two calls in the same order. If NEW is picked again, neither version resets or adds anything.

The order in the changed case matters: the reset has to come before the add, or the new record could be cleared along with the old ones. The stored option is still looked up only when an index was found, so a first visit never dereferences a missing record. One small difference is that the page name is now read once at the start, where before it was read again after the reset. That is safe as long as resetting options does not move the wizard to another page, which it probably does not, since it is only given an index into the recorded options.

A test should pin down all three cases: one record after a first visit, no reset or add after repeating the choice, and a reset from the page's own index followed by one new record after a different choice. The last case should also check the page name on the new record. No signature changes, so the calls to SetPageOption stay as they are.

@@ -599,29 +599,20 @@
         /// </summary>
         private void SetPageOption(CONFIG_WIZARD_OPTION option)
         {
-            int optionIndex = GetPageOptionIndex(GetCurrentPage().PageName);
+            string pageName = GetCurrentPage().PageName;
+            int optionIndex = GetPageOptionIndex(pageName);
             if (optionIndex == -1)
             {
-                PageOption pageOption = new PageOption();
-                pageOption.Option = option;
-                pageOption.PageName = GetCurrentPage().PageName;
-                (_dataDoer as ConfigurationDataDoer).AddPageOption(pageOption);
-            }
-            else
-            {
-                PageOption currentPageOption = GetPageOption(GetCurrentPage().PageName);
+                AddPageOption(pageName, option);
+            }
+            else if (option != GetPageOption(pageName).Option)
+            {
                 // The Option has changed - so need to redo all validations and reset values for 
                 // remaining options listed in configuration data
-                if (option != currentPageOption.Option)
-                {
-                    ResetPageOptions(optionIndex);
-
-                    // Add the values now for this page
-                    PageOption newPageOption = new PageOption();
-                    newPageOption.Option = option;
-                    newPageOption.PageName = GetCurrentPage().PageName;
-                    (_dataDoer as ConfigurationDataDoer).AddPageOption(newPageOption);
-                }
+                ResetPageOptions(optionIndex);
+
+                // Add the values now for this page
+                AddPageOption(pageName, option);
             }
         }
 
@@ -675,6 +666,14 @@
             return (_data as ConfigurationData).PageOptions.FindIndex(opt => { return opt.PageName == pageName; });
         }
 
+        private void AddPageOption(string pageName, CONFIG_WIZARD_OPTION option)
+        {
+            PageOption pageOption = new PageOption();
+            pageOption.Option = option;
+            pageOption.PageName = pageName;
+            (_dataDoer as ConfigurationDataDoer).AddPageOption(pageOption);
+        }
+
         private void ResetPageOptions(int idx)
         {
             (_dataDoer as ConfigurationDataDoer).ResetPageOptions(idx);
